Resolving a stored path to one that works on this machine does more work than the answer needs. PortablePathService.ToAbsolute builds the complete set of possible locations, including the expansions for another user's profile and its OneDrive folder, before it looks at the disk, even when one of the first locations exists. Data source files resolve their path on every read of the property, so this cost repeats. Resolution should stop working out further locations once an existing one is found. The returned path, the order of preference, the fallbacks and the disk checks made must all stay as they are.

ToAbsolute asks GetCandidates for a finished list and only then decides what to do with it. With zero or one entry it returns without touching the disk; with more it takes the first entry for which FileAvailabilityService.Exists is true, or the first entry if none exists. The disk checks therefore already stop early, but the building of the list does not. This matters because ResolvedFullFileName calls ToAbsolute each time it is read, so whatever is wasted here is wasted on every read.

The waste is largest for a path from another user's profile. GetCandidates adds the path itself, then calls itself with a %USERPROFILE% form, which fills a second list, and copies that list across entry by entry. If the folder has a OneDrive-style name it does the same a third time for the inner part. Each nested call walks the token roots and finishes with an environment expansion. All of that happens before anyone asks whether the original path is simply there.

I want GetCandidates to hand over locations one at a time, which an iterator does with little disturbance: each place that adds to the list yields instead, the early return becomes a yield break, and the nested calls pass their values straight through. The order of the yields is exactly the order of the adds today. Sharing one list between the nested calls would also remove the copying, but it would still run every expansion, so it addresses the smaller half of the cost.

The filtering has to move, because an iterator has no list to compare against. AddCandidate already holds the right rules: it skips empty values and anything still containing a percent sign, and it compares duplicates ignoring case. I keep those rules and have it report whether the value was added. ToAbsolute then owns the only list and applies the filter once per value. Dropping duplicates at the outer level alone gives the same sequence as dropping them inside each nested call first, since the first spelling wins either way.

The delicate point is the single candidate. Today it is returned without a disk check, and checking it eagerly would add a possibly slow lookup for, say, an unreachable network location. So the first candidate is only remembered. When a second distinct one turns up, the first is checked, then the second; from the third onward only the newcomer is checked. That is the same sequence of Exists calls as now. The price is that one location beyond the first is always sought, so a path that yields just one distinct candidate still runs the whole enumeration and gains only the nested lists it no longer allocates.

Take C:\Users\User_11\OneDrive - Org\Docs\a.txt on a machine whose profile is C:\Users\Me, where the literal path exists. Assuming only the profile root matches the rest, the present code builds three distinct entries: the path itself, C:\Users\Me\OneDrive - Org\Docs\a.txt and C:\Users\Me\Docs\a.txt, with two environment expansions on the way, and then returns the first. With the new code the second entry arrives from the first nested call, the literal path is checked, found and returned, and neither expansion runs nor is the third entry built. If none of the three exists, both versions check all three and return the literal path.

A path such as %MISSING%\a.txt, with no such variable set, yields only a value that still holds percent signs. It is filtered out, nothing is remembered, and the original input comes back, as today. The null that a failed expansion produces is dropped by the same filter.

Tests should pin the preference order, the fallback to the first candidate when nothing exists, the return of the input when nothing expands, and the absence of any disk check for a lone candidate. The last probably needs some way to observe Exists calls, which still has to be checked. The comments that describe a collected, deduplicated list need rewording too, because they would otherwise mislead.

@@ -3,7 +3,7 @@
  * Windows variable token such as %USERPROFILE% or %OneDrive%, and back again. Both directions
  * share one table of roots built from this machine's folders. ToPortable walks that table longest
  * path first and replaces the matched prefix with its token. ToAbsolute walks it longest token
- * first, collects every plausible expansion as a candidate, and picks the first one that exists.
+ * first, works out plausible expansions one at a time, and picks the first one that exists.
  * Every input passes through Normalize first, so matching works on backslash-separated paths
  * without trailing separators.
  */
@@ -105,26 +105,35 @@
             if (string.IsNullOrWhiteSpace(path))
                 return path;
 
-            var candidates = GetCandidates(Normalize(path));
-            // Zero candidates return the original input, for example a token whose variable does
-            // not expand; a single candidate is used without checking the disk.
-            if (candidates.Count <= 1)
-                return candidates.FirstOrDefault() ?? path;
-
             // Кандидатов может быть несколько (OneDrive - OneDrive - Личная и т.п.).
             // Выбирается первый, проверенный фактической доступностью.
-            return candidates.FirstOrDefault(FileAvailabilityService.Exists) ?? candidates[0];
-        }
-
-        /// <summary>
-        /// Builds an ordered list of absolute paths the input may refer to on this machine,
-        /// deduplicated ignoring case; order matters because ToAbsolute prefers earlier entries and
-        /// falls back to the first.
-        /// </summary>
-        private static List<string> GetCandidates(string path)
-        {
-            var result = new List<string>();
-
+            var candidates = new List<string>();
+            foreach (var candidate in GetCandidates(Normalize(path)))
+            {
+                if (!AddCandidate(candidates, candidate))
+                    continue;
+
+                // The first candidate is checked only once a second one turns up, because a single
+                // candidate is used without checking the disk.
+                if (candidates.Count == 2 && FileAvailabilityService.Exists(candidates[0]))
+                    return candidates[0];
+
+                if (candidates.Count > 1 && FileAvailabilityService.Exists(candidate))
+                    return candidate;
+            }
+
+            // Zero candidates return the original input, for example a token whose variable does
+            // not expand; when no candidate was confirmed, the first one is used.
+            return candidates.FirstOrDefault() ?? path;
+        }
+
+        /// <summary>
+        /// Yields the absolute paths the input may refer to on this machine, each worked out only
+        /// when asked for; AddCandidate drops repeats and unusable values. Order matters because
+        /// ToAbsolute prefers earlier entries and falls back to the first.
+        /// </summary>
+        private static IEnumerable<string> GetCandidates(string path)
+        {
             if (path.IndexOf('%') >= 0)
             {
                 // Tokens are tried longest first and each matching root adds a candidate. A
@@ -134,19 +143,19 @@
                 foreach (var root in RootsByToken.Value)
                 {
                     if (TryTrimRoot(path, root.Token, out var rest))
-                        AddCandidate(result, root.Path + rest);
+                        yield return root.Path + rest;
                 }
 
                 // Plain environment expansion comes last; it covers tokens missing from the table
                 // and a path that is exactly a token, which TryTrimRoot rejects because nothing
                 // follows it. AddCandidate drops any result still holding %.
-                AddCandidate(result, ExpandVariables(path));
-                return result;
+                yield return ExpandVariables(path);
+                yield break;
             }
 
             // The input itself is the first candidate, so it wins whenever it exists on this
             // machine.
-            AddCandidate(result, path);
+            yield return path;
 
             // Абсолютный путь из чужого профиля (C:\Users\User_11\…)
             var foreignMatch = ForeignProfileRegex.Match(path);
@@ -160,7 +169,7 @@
                 // recursion is one level deep.
                 foreach (var candidate in GetCandidates("%USERPROFILE%\\" + rest))
                 {
-                    AddCandidate(result, candidate);
+                    yield return candidate;
                 }
 
                 // When the first folder under the foreign profile has a OneDrive-style name, the
@@ -172,26 +181,27 @@
                     var inner = oneDriveMatch.Groups["inner"].Value;
                     foreach (var candidate in GetCandidates("%USERPROFILE%\\" + inner))
                     {
-                        AddCandidate(result, candidate);
+                        yield return candidate;
                     }
                 }
             }
-
-            return result;
         }
 
         /// <summary>
         /// Skips null or empty values and any value still containing %, which filters out
         /// unexpanded variables; duplicates are compared ignoring case, so the first spelling is
-        /// kept.
-        /// </summary>
-        private static void AddCandidate(List<string> candidates, string candidate)
+        /// kept. Returns true only when the value was added.
+        /// </summary>
+        private static bool AddCandidate(List<string> candidates, string candidate)
         {
             if (string.IsNullOrEmpty(candidate) || candidate.IndexOf('%') >= 0)
-                return;
-
-            if (!candidates.Any(c => string.Equals(c, candidate, StringComparison.OrdinalIgnoreCase)))
-                candidates.Add(candidate);
+                return false;
+
+            if (candidates.Any(c => string.Equals(c, candidate, StringComparison.OrdinalIgnoreCase)))
+                return false;
+
+            candidates.Add(candidate);
+            return true;
         }
 
         /// <summary>
